The piracy warning tells a genuine user to contact their software supplier but gives them nothing to pass on, and the sentence saying so is garbled ("legimate user", "contact the your software supplier"). The supplier then has to ask which product and version it was, on which Windows, and when.

Show those facts in the dialog below the message, and let the user copy them with one click. Correct the sentence and have it point to the details. The window may grow to fit. Close must stay the button that has focus when the dialog opens.

The constructor assembles one fixed block of prose and assigns it to `lblMessage`. The last part is aimed at somebody who has done nothing wrong, and asks them to contact their supplier. Nothing the constructor sets up tells that person what to say when they do. The text is the same for every product version, every machine and every moment, so a supplier who hears it read out learns only that the warning appeared.

The wording makes it worse. The sentence reads "if you are a legimate user" and ends "please contact the your software supplier". Since it has to mention the new details anyway, I correct it at the same time: it becomes "legitimate user" and "please contact your software supplier and quote the details below". The warning about piracy in front of it keeps its words. The comment beside it also counts four sentences where there are three, so I reword it without a number.

Four facts seem worth showing: product, version, Windows version and the time the dialog was created. They answer the first questions a supplier is likely to ask, and none of them identifies the person. I leave out the machine name and the user name on purpose, because people will paste this text into mail without reading it closely, and a supplier can ask for more if it is needed.

For product and version I use the form's own `ProductName` and `ProductVersion`, which every WinForms control inherits. The static equivalents on `Application` describe the program that started the process, which under a test host is not this tool. The inherited ones describe the assembly that contains the form, and that is the assembly the user is being warned about.

The time needs some care. A plain `DateTime.Now.ToString()` follows the user's regional settings, so the fifth of March may arrive as 05/03 or 03/05, and under a Thai culture the year comes out in the Buddhist calendar. I format it with `CultureInfo.InvariantCulture` and a year-first pattern that ends in the UTC offset. If the dialog is created on 5 March 2024 at 14:07:09 in a zone one hour ahead of UTC, the line is "Shown: 2024-03-05 14:07:09 +01:00" on any machine. Today that same moment leaves no trace in the dialog at all. `BuildDetails` takes the time as a parameter, so the formatting does not depend on reading the clock inside it.

The simplest alternative is to append the facts to the string builder that already feeds `lblMessage`. I decide against that because a label's text cannot be selected, so the user would have to retype a version number by hand. A read-only `TextBox` looks much the same with its border off and a white background, yet it can be selected and copied from the keyboard. That also provides a fallback if the button cannot do its work.

The button copies the heading from `label1` followed by the details. Without the heading, the pasted text would be four neutral lines that do not say what went wrong. With it, a supplier reading the mail sees "Software Authenticity Failure" first and the facts beneath. I do not copy the whole message, since the supplier has no use for the paragraph addressed to the user.

The Windows clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open for too long. An unhandled exception on top of a warning about corrupt files would be a poor experience. The handler catches just that type, moves focus to the details and selects them, so that Ctrl+C works once the clipboard is free. On success the caption changes to "Copied", because otherwise a click gives no visible sign. If a later attempt fails, the caption returns to "Copy Details" so that it does not claim a success that did not happen.

Layout comes next. The form does not scale itself and has a fixed client size of 300 by 535, so a new strip would take its height from the message, which is also getting slightly longer. I make the strip 80 pixels high and raise the client height to 615. The message therefore keeps exactly the space it has now. Four short lines need less than 80 pixels in this font, and the remainder probably covers one wrapped line, for instance when the version carries a long build suffix.

Docking order matters here. WinForms lays out docked controls starting with the one added last, so the button panel has to be added after the details box if the panel is to stay at the very bottom. Adding `txtDetails` directly after `lblMessage` gives that result: the panel takes the bottom edge, the details sit on top of it, and the filled label gets what remains. I also move the written `Location` of `pnlButtons` down to 568, so that the figures agree with what docking computes.

Focus should not shift. Today `pnlButtons` has tab index 3 and `btnClose` has index 0 inside it. I give `txtDetails` index 4 on the form and `btnCopy` index 1 in the panel, so Close is still reached first and pressing Enter on a freshly opened dialog still dismisses it. The copy button starts at 12 and is 104 wide, which places it at the left of a panel 300 wide, at the opposite end from Close.

Existing users of the form are not affected. The security code creates it with the parameterless constructor inside a `using`, and an existing test finds the button by the name `btnClose` and clicks it. The constructor's signature, that name and its click wiring all stay. The new controls are children of the form, so they are disposed along with it and need no extra cleanup.

A test should construct the form and check that the details hold four lines starting with "Product:", "Version:", "Windows:" and "Shown:", and do so again under a Thai culture to pin the year. Another should check that `btnClose` is the active control once the dialog is open. Copying is worth one test on an STA thread, comparing the clipboard with the heading plus the details. The case of a blocked clipboard is harder to stage reliably, so I would check that one by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size, topmost dialog with a logo, a red "Software Authenticity Failure" heading, a
- * message and a Close button. The constructor builds the message text after InitializeComponent
- * has created the label. The Load handler, which is wired at the end of InitializeComponent, sets
- * the icon and the logo image.
+ * message, a block of details to quote to the supplier, and Copy Details and Close buttons. The
+ * constructor builds the message and the details after InitializeComponent has created the
+ * controls. The Load handler, which is wired at the end of InitializeComponent, sets the icon and
+ * the logo image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
 		private Label lblMessage;
 		private Panel pnlButtons;
 		private Button btnClose;
+		private Button btnCopy;
+		private TextBox txtDetails;
 
 		#region Constructor
 			public frmPiracy() {
@@ -26,12 +31,28 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append("The authenticity of the software can not be verified. This can occur either due to corruption of");
 				sb.Append(" certain essential files or because you have attempted to activate a demonstration version using illegal means.");
-				sb.Append(" Software piracy is a crime and will be dealt with harshly, however if you are a legimate user and have");
-				sb.Append(" received this message please contact the your software supplier.");
-				// Ends the message with a newline after the four sentences.
+				sb.Append(" Software piracy is a crime and will be dealt with harshly, however if you are a legitimate user and have");
+				sb.Append(" received this message please contact your software supplier and quote the details below.");
+				// Ends the message with a newline after the last sentence.
 				sb.AppendLine();
 				lblMessage.Text = sb.ToString();
+				txtDetails.Text = BuildDetails(DateTime.Now);
 			}
+		#endregion
+		
+		#region Details
+		/// <summary>
+		///		Builds the lines that the user can quote to the supplier
+		/// </summary>
+		private string BuildDetails(DateTime shown) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Product: " + ProductName);
+			sb.AppendLine("Version: " + ProductVersion);
+			sb.AppendLine("Windows: " + Environment.OSVersion.Version);
+			// The supplier may use other regional settings, so the date must not depend on the user's.
+			sb.Append("Shown: " + shown.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			return sb.ToString();
+		}
 		#endregion
 		
 		#region Event Handlers
@@ -41,6 +62,21 @@
 		private void frmPiracy_Load(object sender, System.EventArgs e) {
 			Icon = Images.Icons.Manager.Skull;
 			this.picLogo.Image = Images.Other.Manager.Piracy; 
+		}
+		
+		/// <summary>
+		///		Copies the heading and the details to the clipboard
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			try {
+				Clipboard.SetText(label1.Text + Environment.NewLine + txtDetails.Text);
+				btnCopy.Text = "Copied";
+			} catch (ExternalException) {
+				// Another program is holding the clipboard, so leave the details ready for Ctrl+C.
+				btnCopy.Text = "Copy Details";
+				txtDetails.Focus();
+				txtDetails.SelectAll();
+			}
 		}
 		
 		/// <summary>
@@ -67,6 +103,8 @@
 			lblMessage = new Label();
 			pnlButtons = new Panel();
 			btnClose = new Button();
+			btnCopy = new Button();
+			txtDetails = new TextBox();
 			picLogo = new PictureBox();
 			pnlButtons.SuspendLayout();
 			((ISupportInitialize)picLogo).BeginInit();
@@ -90,8 +128,9 @@
 			lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 			pnlButtons.BackColor = Color.Red;
 			pnlButtons.Controls.Add(btnClose);
+			pnlButtons.Controls.Add(btnCopy);
 			pnlButtons.Dock = DockStyle.Bottom;
-			pnlButtons.Location = new Point(0, 488);
+			pnlButtons.Location = new Point(0, 568);
 			pnlButtons.Name = "pnlButtons";
 			pnlButtons.Size = new Size(300, 47);
 			pnlButtons.TabIndex = 3;
@@ -104,6 +143,25 @@
 			btnClose.Text = "Close";
 			btnClose.UseVisualStyleBackColor = false;
 			btnClose.Click += btnClose_Click;
+			btnCopy.BackColor = Color.White;
+			btnCopy.FlatStyle = FlatStyle.Flat;
+			btnCopy.Location = new Point(12, 8);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(104, 32);
+			btnCopy.TabIndex = 1;
+			btnCopy.Text = "Copy Details";
+			btnCopy.UseVisualStyleBackColor = false;
+			btnCopy.Click += btnCopy_Click;
+			txtDetails.BackColor = Color.White;
+			txtDetails.BorderStyle = BorderStyle.None;
+			txtDetails.Dock = DockStyle.Bottom;
+			txtDetails.Location = new Point(0, 488);
+			txtDetails.Multiline = true;
+			txtDetails.Name = "txtDetails";
+			txtDetails.ReadOnly = true;
+			txtDetails.Size = new Size(300, 80);
+			txtDetails.TabIndex = 4;
+			txtDetails.TextAlign = HorizontalAlignment.Center;
 			picLogo.Dock = DockStyle.Top;
 			picLogo.Location = new Point(0, 0);
 			picLogo.Name = "picLogo";
@@ -112,8 +170,9 @@
 			picLogo.TabStop = false;
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
-			ClientSize = new Size(300, 535);
+			ClientSize = new Size(300, 615);
 			Controls.Add(lblMessage);
+			Controls.Add(txtDetails);
 			Controls.Add(pnlButtons);
 			Controls.Add(label1);
 			Controls.Add(picLogo);
